Photos from phones and cameras are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. When such a file is shrunk to a temp file, the tag is ignored, so the smaller picture can come out lying on its side or mirrored.

Callers of the file-based DownscaleImage should be able to ask, through an optional applyOrientation argument that is off by default, for the picture to be written upright. The written file must not be turned again by viewers that honour the tag. Calls that do not ask must behave as they do today.

The file-based DownscaleImage opens the source with new Bitmap(filePath) and hands that bitmap straight to the bitmap overload. GDI+ loads pixels in the order they are stored and does not act on the EXIF orientation tag; it only exposes the tag as a property item. Nothing between the load and the shrink looks at that property, so a portrait shot stored as landscape pixels is treated as a landscape picture.

The harm comes when the picture really is shrunk. By the header comment, that path goes through ResizeImage, which probably draws onto a fresh bitmap that carries no property items; I should confirm that. If so, the result has stored-order pixels and no tag, and no viewer can know it needs turning. A file that looks right before the call looks wrong after it.

Take a JPEG stored as 4000 x 3000 with orientation 6, which asks for a quarter turn clockwise, and a limit of 1000. Today the bitmap goes in as 4000 x 3000 and comes out as 1000 x 750, lying on its side. With applyOrientation set, the bitmap is turned first and becomes 3000 x 4000, so the shrink gives 750 x 1000, upright. The longer side is 1000 either way, so the limit means the same thing in both cases.

I want to turn the pixels rather than copy the tag to the smaller image. The caller picks the output format, and the tag is not something I can rely on in every format that may be passed as imageFormat, nor does every program that reads the temp file honour it. Upright pixels are right everywhere. RotateFlip handles all the cases in place, and both it and RotateFlipType live in System.Drawing, which the file already uses.

The turn could also happen after shrinking, which would cost less memory because fewer pixels move. The trouble is that the tag sits on the loaded bitmap, while the shrunken one probably lacks it, except when the image is already within the limit and the same instance may come back. I would then have to read from one bitmap, turn another and clear the tag on whichever still holds it. Turning the loaded bitmap before the shrink keeps everything on one object, and for a helper that already loads the full image I accept the extra work.

Removing the tag matters as much as turning. Consider an 800 x 600 JPEG with orientation 3 and a limit of 1000, which needs no shrinking. The loaded bitmap probably goes on to be saved with its property items, so a viewer turns it by 180 degrees and shows it correctly today. If I turned the pixels and left the tag in place, that viewer would turn them a second time and show the picture upside down. So ApplyExifOrientation calls RemovePropertyItem right after RotateFlip, and the file is upright whether or not the reader knows about EXIF.

The tag takes values 1 to 8. A value of 1 is already upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 include a mirror. The mirrored diagonal ones are easy to get backwards: 5 must swap rows and columns about the main diagonal, which is a quarter turn clockwise followed by a horizontal flip, and 7 does the same about the other diagonal, which is Rotate270FlipX. Anything outside the range, such as 0 or 9, maps to no turn, and then neither the pixels nor the tag are touched.

Many images have no tag at all, and GetPropertyItem throws when the property is missing, so I look in PropertyIdList first; a PNG without the tag then passes through unchanged. The value is a 16-bit integer, so I also ignore a malformed item with fewer than two bytes. A damaged tag should not stop a picture that loads and shrinks perfectly well from being written.

I make this an option that defaults to false and put it last, after jpegQuality. Some callers may already turn the picture themselves or read dimensions in stored order, and swapping width and height under them would be a surprise. Existing source calls compile as they stand and skip the new branch entirely. The header comment and the method summary both describe the flow, so they need to mention the optional step.

A test should build a small, asymmetric bitmap with a distinct colour in each corner, save it with each orientation from 1 to 8, and check the output's size and corner colours with the option on. It should do this both above and below the limit, and check that the tag is gone whenever a turn took place. JPEG blurs colours, so the corners should be solid blocks compared with some tolerance. One more case with the option left out should pin the stored order, so that the default cannot change unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Image utilities that read an image's pixel size, resize a bitmap with high-quality settings, and
- * shrink an image so its longer side fits a limit. The file-based DownscaleImage loads the file
- * and shrinks it through the bitmap overload, which calls ResizeImage. It then saves the result
+ * shrink an image so its longer side fits a limit. The file-based DownscaleImage loads the file,
+ * turns it upright by its EXIF orientation tag when asked to, and shrinks it through the bitmap
+ * overload, which calls ResizeImage. It then saves the result
  * under a random name in the temp folder and returns that path.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public static class ImageHelpers
     {
+        // EXIF tag that tells viewers how to turn the stored pixels to show the picture upright.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Uses the first frame's pixel size. Any failure, such as a missing or undecodable file,
         /// returns Size.Empty (0 x 0) instead of throwing.
@@ -132,12 +136,22 @@
 
         /// <summary>
         /// Writes the downscaled image to a new temp file and returns its path; jpegQuality only
-        /// affects JPEG output.
-        /// </summary>
-        public static string DownscaleImage(string filePath, int maxDimension, ImageFormat imageFormat, int jpegQuality = 100)
+        /// affects JPEG output. With applyOrientation set, the picture is written upright according
+        /// to its EXIF orientation tag, which can swap its width and height; otherwise the pixels
+        /// keep their stored order.
+        /// </summary>
+        public static string DownscaleImage(string filePath, int maxDimension, ImageFormat imageFormat, int jpegQuality = 100,
+            bool applyOrientation = false)
         {
             using (Bitmap image = new Bitmap(filePath))
             {
+                // Done before shrinking, while the bitmap still carries the tag. The limit applies
+                // to the longer side, so a quarter turn does not affect the scale.
+                if (applyOrientation)
+                {
+                    ApplyExifOrientation(image);
+                }
+
                 using (Bitmap newImage = DownscaleImage(image, maxDimension))
                 {
                     ImageCodecInfo imageCodecInfo = GetImageEncoder(imageFormat);
@@ -165,6 +179,52 @@
         }
 
         /// <summary>
+        /// Turns the image upright in place and removes the orientation tag, so that viewers do not
+        /// turn it a second time. An image with a missing or unusable tag is left as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap image)
+        {
+            // GetPropertyItem throws when the image has no such property.
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return;
+            }
+
+            // The tag holds a 16-bit integer.
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType transform = GetOrientationTransform(BitConverter.ToUInt16(value, 0));
+            if (transform != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(transform);
+                image.RemovePropertyItem(ExifOrientationId);
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn that makes the picture upright. The value 1
+        /// and values outside 1 to 8 need no turn.
+        /// </summary>
+        private static RotateFlipType GetOrientationTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Searches the installed encoders linearly by format GUID and returns null when none
         /// matches.
         /// </summary>
